Several callers show the PIN prompt with the text "请输入4至16位数字PIN码:", yet OK becomes available for anything of four or more characters, including letters or a twentieth digit. When the prompt states such a digit range, OK should be available only for input that fits it, so mistakes are caught while typing. Prompts that state no range must keep accepting any text of at least four characters.

The handler txt_passwd_TextChanged looks at one thing only: whether the text has fewer than four characters. Below that it disables btn_ok, otherwise it enables it. Four call sites set m_passType to "请输入4至16位数字PIN码:", which promises two more conditions, an upper limit of 16 and digits only, and nothing in the handler enforces either. The user can therefore confirm a value that contradicts the prompt, and the mistake probably surfaces only later, when the PIN is used.

Applying 4 to 16 digits to every use of the form would be the shortest fix, but it would be wrong. The soft certificate caller creates the form and reads LastUserPinCode, apparently without choosing a prompt of its own, and its password may well contain letters or run longer than 16 characters. A new setting on the form would separate the cases cleanly, but it would do nothing until each caller was changed too. The callers already state the rule in m_passType, so I read the range from there. The numbers shown to the user and the numbers enforced then cannot drift apart.

The minimum of four stays as the first test for every prompt. After that I look for the "4至16位数字" form in m_passType. If it is absent, the text is accepted exactly as today. If it is present, the length must lie within the stated bounds, both inclusive, and every character must be an ASCII digit. With the 4 to 16 prompt, "12ab" enables OK now and will leave it disabled; so will the seventeen digits "12345678901234567". "1234" enables OK both before and after, and "123" is refused in both cases.

A few edges matter. m_passType is a public field, so it could be null; treating that as an empty prompt means the new lookup does not throw. Full-width digits from an input method are refused under a digit prompt, because the pattern names 0 to 9 rather than using the broader Unicode digit class. The digit test ends with \z instead of $, so a trailing line break is not let through. The bounds are limited to three digits in the pattern, which keeps int.Parse from overflowing. The Enter key already depends on btn_ok.Enabled, so it follows the stricter rule without new logic; only its comment, which speaks of four characters alone, needs to say more.

A test should set the 4 to 16 prompt and check OK at 3, 4, 16 and 17 digits, then with a letter among four characters, and then after deleting from 17 back to 16, which must enable it again. A second case should use a prompt without a range and confirm that "abcd" and a twenty-character password are still accepted. Enter should be tried once with refused input to confirm that the dialog stays open.

@@ -1,11 +1,13 @@
 /*
  * Shows a PIN prompt whose constructor fills branding labels from AppConfig and a logo image from
  * the application's base directory. A length check keeps OK disabled until four characters are
- * typed. OK or Enter stores the text in LastUserPinCode and closes with DialogResult.OK, and
- * Cancel closes with DialogResult.Cancel.
+ * typed, and a prompt that states a digit range also limits OK to input within that range. OK or
+ * Enter stores the text in LastUserPinCode and closes with DialogResult.OK, and Cancel closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CCWin;
 using Zalriza.Common;
@@ -59,15 +61,35 @@
         {
             // For example, "123" leaves OK disabled and "1234" enables it, and deleting back to
             // three characters disables it again.
-            if (this.txt_passwd.Text.Length < 4)
+            this.btn_ok.Enabled = FitsPrompt(this.txt_passwd.Text);
+        }
+
+        /// <summary>
+        /// 提示文字中声明的数字位数范围，例如“4至16位数字”
+        /// </summary>
+        private static readonly Regex DigitRangePattern = new Regex("([0-9]{1,3})至([0-9]{1,3})位数字");
+
+        /// <summary>
+        /// 判断输入是否符合提示文字的要求
+        /// </summary>
+        private bool FitsPrompt(string passwd)
+        {
+            if (passwd.Length < 4)
             {
-                //禁用按钮
-                this.btn_ok.Enabled = false;
-                return;
+                return false;
             }
 
-            this.btn_ok.Enabled = true;
+            // A prompt without a digit range, such as one for a password, sets no further limit.
+            Match range = DigitRangePattern.Match(m_passType ?? string.Empty);
+            if (!range.Success)
+            {
+                return true;
+            }
 
+            int min = int.Parse(range.Groups[1].Value);
+            int max = int.Parse(range.Groups[2].Value);
+            return passwd.Length >= min && passwd.Length <= max
+                && Regex.IsMatch(passwd, @"^[0-9]+\z");
         }
 
         private void btn_cancle_Click(object sender, EventArgs e)
@@ -85,8 +107,8 @@
 
         private void txt_passwd_KeyDown(object sender, KeyEventArgs e)
         {
-            // Checking btn_ok.Enabled keeps Enter from submitting a PIN shorter than four
-            // characters.
+            // Checking btn_ok.Enabled keeps Enter from submitting a PIN that is shorter than four
+            // characters or does not fit the digit range stated in the prompt.
             if (e.KeyCode == Keys.Enter && this.btn_ok.Enabled)
             {
                 btn_ok_Click(sender, e);
